When a weapon draw's data does not fit the pet drop panel, setList breaks partway. A draw id without config data throws after the title has changed, leaving the previous draw's items on screen. A drop id with no drop list, or more drop ids than scroll views, also aborts the fill, and nothing says which id is at fault. Oversized drop lists are cut short silently, and item prefabs lacking their component fail far from the cause. The panel should clear stale items, show everything it can, not throw for these cases, and log the offending ids.

setList trusts its data completely. It sets the title, fetches the draw's config with a cast that yields null for anything that is not a WeaponDrawConfigData, and immediately calls getShowDrop on the result. Only after that does it call resetList. So the one step that removes the previous draw's items sits behind the step most likely to fail on bad data.

Take draw id 7 with no config entry, assuming getData hands back null for an unknown id, which it probably does. Today the title becomes common string 1833, drawData is null, and getShowDrop throws a NullReferenceException. resetList never runs, so the panel carries a new title over the old draw's items. The exception names neither the draw id nor the kind of data that is missing, which is what whoever maintains the config needs.

The second failure is the length of the show-drop list. The comment above the read admits it: the list may not be longer than m_ScrollWrappers, or the indexing throws. That documents a crash without handling it. With three scroll views and the ids 501, 502, 0, 503, the present loop fills two slots, hides the third, and then throws an ArgumentOutOfRangeException at index 3, which escapes to whoever called setList.

The third is a drop id that resolves to nothing. The loop shows the scroll view, asks ConsumeUtility.getDropList for the entries and passes the result straight to createitem. If that result is null, createitem probably fails as soon as it walks the entries. One bad id in the middle therefore costs every slot after it, even though those slots have nothing to do with the bad one.

My rule is that a fault stays confined to the smallest thing it affects. A missing draw means an empty panel, a missing drop list means one hidden slot, and an extra id means only that id is left out. Each of these writes a message with the draw id, and the drop ids where there are any, because those numbers are what someone searches the config for.

I move resetList ahead of the checks, so that no route through setList past the lookup can leave old items behind. For draw id 7 the title still changes exactly as now, the slots are cleared, the log says that draw 7 has no WeaponDrawConfigData, and the method returns. A null result from getShowDrop gets the same treatment with its own wording, since an entry that exists but lacks its drop ids is a different mistake to look for.

For the long list I stop the loop at m_ScrollWrappers.Count and collect the ids beyond it. In the four-id example the first three positions behave as before and the log names 503. I leave zeros out of that message: a 0 marks an empty slot, so a trailing 0 past the last scroll view loses nothing and does not deserve an error. It also stops throwing, which is a small improvement of its own.

The per-slot work moves into its own method, because it now has several ways to end and nesting them inside the else branch would bury the normal path. With ids 501, 502, 503 where 502 has no list, slot 0 fills, slot 1 is hidden and reported, and slot 2 fills. I hide the view and do not show it empty, because hiding is already how this panel represents a slot with nothing in it.

A scroll view can also exist without a grid, as the two lists are separate public fields matched only by position. I considered bounding the loop by the shorter of the two, but that would change something that works today: a view without a grid whose drop id is 0 is hidden, and it has to go on being hidden. So the bound stays on the scroll views, and the missing grid is checked only when there is something to fill.

Wrapping the loop body in a try and catch is the obvious shortcut, and I reject it. It would swallow real faults inside createitem or the item hooks along with the data faults, and it would still have to work out which situation it had caught. The conditions here are all cheap to test beforehand, and testing them lets each message say precisely what is wrong. Anything unexpected still throws as it does now.

Oversized drop lists are a milder matter. The pool holds 15 items per grid, so a drop with 20 entries can show only 15 of them, and nothing tells anyone about the other five. The result on screen is the same as today, but a warning now gives the draw, the drop, the total and the number shown. I make it a warning and not an error because the panel still works. Comparing against the real pool size, not a literal 15, keeps the number honest when a pool is short.

A pool becomes short through the last weakness. onInitWrapper adds whatever GetComponent returns, so a prefab without a ButtonHookWrapper puts a null in the list, and the trouble surfaces only later when a pooled item is used. I report it at creation, with item and grid index, and stop building that pool. Skipping only the bad item would be worse: pool position and grid slot have to stay equal, and dropping one from the middle would shift every later item. The dictionary's comment has to admit that a pool may hold fewer than 15.

For callers the signatures stay put. CommonWindow2View holds the wrapper in m_petWrapper and calls reset() on it, and that call is unaffected. What does change is that setList no longer throws for these data faults, so a caller that relied on the exception would notice. I doubt any does, but a search for handlers around setList is worthwhile. The messages go through UnityEngine.Debug, since the class already uses Unity types and needs no new import.

A test should pin the isolation and the cleanup. Fill from a good draw, then call setList with an unknown id: no exception, no active items, one error containing that id. Use three scroll views with a middle id that has no list, and expect the outer two filled and the middle one hidden. Add a nonzero fourth id and expect it in the log, then a fourth 0 and expect silence. Finally, lists of 15 and 16 entries on a full pool should give no warning and one warning respectively, with 15 items shown each time.

@@ -4,6 +4,8 @@
  * title and container height from the draw id and reads the draw's show-drop ids. It then clears
  * all grids and, per index, hides that scroll view when the drop id is 0 or fills its grid from
  * the drop list. m_MyGrids, m_ScrollWrappers and the show-drop list are matched by position.
+ * Draw or drop ids without data, and drop ids without a slot, are logged and skipped, so the
+ * other slots are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public List<UIScrollItemGridWrapper> m_MyGrids;
         public List<UIScrollViewWrapper> m_ScrollWrappers;
         /// <summary>
-        /// Maps a grid index to the 15 items created for that grid in onInitWrapper.
+        /// Maps a grid index to the items created for that grid in onInitWrapper: 15, or fewer when
+        /// an item has no ButtonHookWrapper.
         /// </summary>
         protected Dictionary<int, List<ButtonHookWrapper>> m_mySelectListDic;
         /// <summary>
@@ -93,6 +96,13 @@
                 {
                     UnityEngine.GameObject item = wrapper.createItem();
                     ButtonHookWrapper buttonWrapper = item.GetComponent<ButtonHookWrapper>();
+                    if (buttonWrapper == null)
+                    {
+                        // Ends the pool instead of skipping the item, so that pool index and grid
+                        // slot stay equal.
+                        reportDropError(string.Format("item {0} of grid {1} has no ButtonHookWrapper; only the items before it are used.", j, index));
+                        break;
+                    }
                     wrapperList.Add(buttonWrapper);
                 }
                 wrapper.resetPosition();
@@ -159,6 +169,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the drop list of a non-zero drop id in the slot at index. When the slot has no grid
+        /// or the drop id has no drop list, the fault is logged and the scroll view is hidden.
+        /// </summary>
+        private void fillSlot(int drawid, int index, int dropId)
+        {
+            UIScrollViewWrapper viewWrapper = m_ScrollWrappers[index];
+            if (index >= m_MyGrids.Count)
+            {
+                reportDropError(string.Format("draw {0}: drop {1} is not shown, scroll view {2} has no grid.", drawid, dropId, index));
+                viewWrapper.hide();
+                return;
+            }
+
+            List<KeyValueVO> itemList = ConsumeUtility.getDropList(dropId);
+            if (itemList == null)
+            {
+                reportDropError(string.Format("draw {0}: drop {1} in slot {2} has no drop list.", drawid, dropId, index));
+                viewWrapper.hide();
+                return;
+            }
+
+            int poolCount = m_mySelectListDic[index].Count;
+            if (itemList.Count > poolCount)
+            {
+                // Only a warning: the slot still works, but some drops stay invisible.
+                UnityEngine.Debug.LogWarning(string.Format("NPetDropWrapper: draw {0}: drop {1} has {2} items, only the first {3} are shown.", drawid, dropId, itemList.Count, poolCount));
+            }
+
+            viewWrapper.show();
+            createitem(itemList, index);
+        }
+
+        private void reportDropError(string message)
+        {
+            UnityEngine.Debug.LogError("NPetDropWrapper: " + message);
+        }
+
+        /// <summary>
+        /// Shows the drops of the given draw. Faulty config data is logged with its ids and does not
+        /// throw; whatever can be shown is shown.
+        /// </summary>
         public void setList(int drawid)
         {
             if (drawid == 1)
@@ -172,10 +224,36 @@
                 m_titleTxt.text = LanguageConfig.instance.getCommonString(1833);
             }
             WeaponDrawConfigData drawData = ConfigDataManagerCenter.getInstance().getData(162, drawid) as WeaponDrawConfigData;
-            // The list may not be longer than m_ScrollWrappers, or indexing below throws.
+            // Cleared before the checks, so a faulty draw never leaves the previous draw's items.
+            resetList();
+            if (drawData == null)
+            {
+                reportDropError(string.Format("draw {0} has no WeaponDrawConfigData.", drawid));
+                return;
+            }
+
             List<int> list = drawData.getShowDrop();
-            resetList();
-            for (int index = 0; index < list.Count; ++index)
+            if (list == null)
+            {
+                reportDropError(string.Format("draw {0} has no show-drop ids.", drawid));
+                return;
+            }
+
+            // Ids beyond the last scroll view cannot be shown. A 0 there is just an empty slot.
+            List<string> skippedIds = new List<string>();
+            for (int extra = m_ScrollWrappers.Count; extra < list.Count; ++extra)
+            {
+                if (list[extra] != 0)
+                {
+                    skippedIds.Add(list[extra].ToString());
+                }
+            }
+            if (skippedIds.Count > 0)
+            {
+                reportDropError(string.Format("draw {0} lists drop ids without a scroll view: {1}.", drawid, string.Join(", ", skippedIds.ToArray())));
+            }
+
+            for (int index = 0; index < list.Count && index < m_ScrollWrappers.Count; ++index)
             {
                 UIScrollViewWrapper wrapper = m_ScrollWrappers[index];
                 int dropId = list[index];
@@ -186,9 +264,7 @@
                 }
                 else
                 {
-                    wrapper.show();
-                    List<KeyValueVO> itemList = ConsumeUtility.getDropList(dropId);
-                    createitem(itemList, index);
+                    fillSlot(drawid, index, dropId);
                 }
 
             }
